When the spreadsheet is closed, every column is stretched to fit its longest value, so one long free-text field, such as a note of a few hundred characters, produces an enormous column that pushes everything after it off the screen. The fit is also measured before the columns get their final number formats, so a width may not suit what is finally displayed. Please keep columns at a readable width: long text should wrap within its column and stay fully stored, with rows still easy to read across. Sheets with only short values should not start wrapping.

The present code calls AutoFit on all the worksheet's columns right after making the header row bold, and nothing afterwards limits the result. AutoFit sizes a column to its widest displayed content, so a single long value decides the width for every row. That suits callsigns and frequencies, but not free text, and a log can carry plenty of free text. The useful columns to the right of such a field end up a long horizontal scroll away.

There is also an ordering problem in the same place. The fit runs before the panes are frozen, while the General format for number columns is applied just ahead of the save. A width measured under one format is not necessarily right for another. Date and time columns are probably formatted in that same later stretch, and they are the likelier ones to suffer, because a date held as a serial number is narrower than the same date written out in full.

So I want the sizing to happen as the last formatting step before saving, with an upper limit. I move it into a private FitColumns method, called just before the save block. It autofits as today, then visits each column and compares the resulting width with a limit of 60, in Excel's own unit of roughly one character of the default font. A column above the limit is set to exactly 60 and gets WrapText. Everything else keeps the width that AutoFit chose.

Take a column whose longest value is a 200-character sentence. Today AutoFit makes it roughly 200 units wide and the text sits on one line. With the limit, the width becomes 60 and the text breaks over about four lines. A column whose widest entry is 8 characters comes out near 8 units both before and after, and is never wrapped. The comparison is strict, so a column measuring exactly 60 is left alone too.

I considered giving every column the same fixed width, but that wastes space on short fields and would cramp others. Shortening the stored text is out of the question, because the sheet is meant to hold the log's data and not a summary of it. Turning wrapping on for the whole sheet would touch columns that have no need of it. Letting AutoFit do its work and correcting only the outliers keeps the usual case close to what users see now.

Wrapping has a consequence for the rows. Once one cell takes four lines, the short values beside it sit at the bottom of a tall row by default, away from the start of the text they belong with. So when at least one column has been wrapped, I align the used range to the top and autofit the row heights. If no column passes the limit, neither of those happens and the vertical layout stays at its defaults. Excel does cap row height, so an extremely long value may not be fully visible on the sheet, but the cell still holds all of it.

The loop runs over originalHeaderNameList.Count, which should be the number of columns in use, since the list holds one name per column. A very long field name counts as well, because the header cell takes part in the fit, and it wraps in the same way. The new call sits just ahead of the try block around saving, so a failure there surfaces unwrapped, exactly as a failure in the current AutoFit call does. I leave that as it is, since the error handling is a separate matter. The limit is a private constant and not a setting, because nothing here suggests that callers need to vary it.

The caller that builds the writer passes only a file name, and that stays enough. A test needs Excel installed: write one record with a 200-character text field and one short field, close the writer, then reopen the workbook. It should check that the long column is 60 wide and wrapped, that the short one is narrower and not wrapped, and that the long text reads back complete. A second file holding only short values should show no wrapping and no top alignment. With native formats on, a date column ought to show its date and not a run of hash signs.

@@ -14,6 +14,12 @@
         /// Passed for optional COM parameters so Excel applies its own defaults.
         /// </summary>
         private static readonly object missing = System.Type.Missing;   // Useful for things like adding worksheets, etc
+
+        /// <summary>
+        /// The widest a column may become, in Excel column width units (roughly one character of
+        /// the default font each). Longer text is wrapped.
+        /// </summary>
+        private const double maximumColumnWidth = 60.0;
 
         /// <summary>
         /// The next zero-based column to assign, which is also the number of distinct fields seen
@@ -629,8 +635,6 @@
             headerRange = excelWorksheet.get_Range("A1", missing);
             headerRange = headerRange.EntireRow;
             headerRange.Font.Bold = true;
-            // Autofit columns
-            excelWorksheet.Cells.Columns.AutoFit();
             // Freeze header
             headerRange = excelWorksheet.get_Range("A2", missing);
             // FreezePanes freezes the rows above the active cell, so selecting A2 keeps row 1 in
@@ -665,6 +669,9 @@
                 // numbers.
                 headerRange.NumberFormat = "General";
             }
+
+            // Size the columns now that their final formats are in place
+            FitColumns();
 
             // Save spreadsheet
             try
@@ -698,6 +705,39 @@
         }
 
         /// <summary>
+        /// Size each column to its contents, wrapping text that would make a column too wide.
+        /// </summary>
+        /// <remarks>Call this after the column number formats are set, because the format decides
+        /// how wide a value is when displayed.</remarks>
+        private void FitColumns()
+        {
+            bool wrapped = false;
+
+            excelWorksheet.Cells.Columns.AutoFit();
+
+            for (int column = 1; column <= originalHeaderNameList.Count; column++)
+            {
+                Excel.Range columnRange = (Excel.Range)excelWorksheet.Cells[1, column];
+                columnRange = columnRange.EntireColumn;
+
+                if (Convert.ToDouble(columnRange.ColumnWidth) > maximumColumnWidth)
+                {
+                    columnRange.ColumnWidth = maximumColumnWidth;
+                    columnRange.WrapText = true;
+                    wrapped = true;
+                }
+            }
+
+            if (wrapped)
+            {
+                // Wrapped text makes some rows taller, so line up all values at the top of the row
+                Excel.Range usedRange = excelWorksheet.UsedRange;
+                usedRange.VerticalAlignment = Excel.XlVAlign.xlVAlignTop;
+                usedRange.Rows.AutoFit();
+            }
+        }
+
+        /// <summary>
         /// Closes the workbook, quits Excel, and restores any preserved settings.
         /// </summary>
         /// <param name="garbageCollect">if true, call the garbage collector in attempt to release Excel COM object memory</param>
